The grid builds a full neighbour graph at startup, but the only thing it answers over that graph is single random steps. An agent cannot ask which walkable cell it is nearest to, cannot get a route of connected cells to a chosen cell, and cannot tell whether two cells are reachable from one another. Random targets can also land in a part of the grid that walls cut off. We want world-to-cell lookup, shortest routes through walkable cells, and random targets limited to what is reachable. Existing random-walk queries must behave exactly as today.

Today Awake walks the grid in row-major order and turns every active slot into a GridCell. Each GridCell lists its active four-way neighbours as Vector2 pairs, with the row in x and the column in y. Awake stores one entry per slot in cellsList, null for inactive slots, and appends the cells it keeps to activeCells. A cell with no active neighbours is switched off and stored as null. Callers can then take a uniform random active cell, or a random or biased step from a cell to one of its neighbours. That is the whole query surface. The graph is built but never searched.

The wandering fish shows the gap. It picks its first target with GetRandomActiveCell and then steps with GetProbNeighborForCell. Its walk is always confined to the connected piece of the grid it started in. Nothing lets it check that a freshly chosen cell is in that piece. Nothing maps its own position to a cell, and nothing gives it a route of walkable cells to a goal. Each of these is a question about the graph that the class already owns, so it belongs here rather than in every agent.

The central piece is knowing the connected components. I plan to label them once, in Awake, right after cellsList is complete. A new private BuildRegions goes over activeCells in order. It starts a breadth-first flood from every cell whose new region field is still -1 and stamps each reached cell with the index of the region being built. It also collects those cells into a list stored in a new regions field. Neighbours are resolved through a small private GetNeighborCell, which reads the k-th stored pair through a new GridCell accessor and indexes cellsList with row * columns + col. That is the same lookup GetRandomNeighborForCell already does.

Labelling once is better than searching each time someone asks. Reachability becomes a comparison of two integers, and a random reachable target becomes a pick from one list. The cost is one extra pass over the active cells at startup, and the graph does not change after Awake. The other option is to let FindPath answer reachability by running until its queue empties. That makes the unreachable case the most expensive one, and it gives no cheap way to draw a reachable target.

On top of the labels sit a few small public queries. GetRandomReachableCell(from) draws uniformly from the region of from. When from is null or has no region, it falls back to GetRandomActiveCell, so an agent with no current cell can still use it for its first pick. GetRegionCount reports how many pieces the grid breaks into. AreCellsConnected is true only when both cells are non-null, both have a region, and the regions match. GetCell(i, j) gives bounds-checked access to cellsList and returns null outside the grid or for inactive slots. I also add a comment on GetRandomActiveCell saying that it ignores regions, so nobody mistakes it for the reachable variant.

FindPath(from, to) is a plain breadth-first search over the neighbour lists. Every edge has the same cost, so BFS already yields a shortest route in steps, and A* would add a heuristic without changing the result. A Dictionary from cell to predecessor records the visits; it can key on GridCell because identity equality is exactly what is wanted. The search stops when it dequeues to. The route is then rebuilt by following predecessors back to from, whose predecessor is stored as null, and reversed. The result starts with from and ends with to. If from and to are the same cell the list has one element. If AreCellsConnected says no, the result is an empty list and no search runs. I chose an empty list over null so that callers can loop over the result without a check.

GetNearestActiveCell(point) maps a world position to the closest active cell centre. It compares squared distance on x and y only. z is ignored on purpose: GetRandomPointInsideCell hands out points at z 0 while cell centres sit at the grid's z, so a full 3D distance would add the same offset to every cell's distance, an offset that has nothing to do with the walk. The scan covers activeCells and only replaces the best cell on a strictly smaller distance. Because activeCells is filled in row-major order, ties go to the cell that comes first in that order. I deliberately do not reuse IsPointInsideCell. Its box is twice the cell size, so a point can pass it for several cells at once, and it also accepts inactive cells.

Take a 3 by 3 grid with width and height 300 and the transform at the origin, and row-major cells T F T / T F T / T F T. After Awake, activeCells holds (0,0), (0,2), (1,0), (1,2), (2,0) and (2,2). Today GetRandomActiveCell can hand a fish standing in the left column any of the three right-column cells, each with chance one in six, and its neighbour steps can never get there. Under the new lines BuildRegions makes region 0 from (0,0), (1,0) and (2,0), then region 1 from (0,2), (1,2) and (2,2). GetRegionCount returns 2. GetRandomReachableCell((0,0)) only returns left-column cells. FindPath((0,0), (2,0)) returns (0,0), (1,0), (2,0). FindPath((0,0), (0,2)) returns an empty list.

For the lookup in the same grid, cellSize works out to 100 on x and y, initPos.x and initPos.y to 100, GetCellPos(0,0) to (100, 100) and GetCellPos(0,2) to (-100, 100). A point at (-90, 95, 0) is nearest to (0,2). The point (0, 100) is the centre of the inactive (0,1) and lies exactly 100 from both (0,0) and (0,2). The strict comparison then returns (0,0), the earlier of the two in activeCells.

One invariant matters for BuildRegions and FindPath: every pair listed by an active cell resolves to a non-null entry in cellsList. The comment in Awake already explains why. A cell that gets switched off had no active neighbours, and neighbour links are symmetric, so no kept cell lists it. I still skip null results in both searches. That costs one comparison and protects against someone editing cells after Awake.

Nothing existing changes behaviour. GetRandomActiveCell, GetRandomNeighborForCell, GetProbNeighborForCell, GetCellPos, IsPointInsideCell and GetRandomPointInsideCell keep their lines. GridCell gains a public region field and a read-only accessor, and those additions do not affect code that reads row and col. The serialized initPos and cellSize fields stay as they are, so setting cellSize by reflection on a grid that never ran Awake keeps working. The new graph queries need Awake to have run, just as GetRandomActiveCell already needs activeCells. The header comment gets two sentences describing regions and the new queries so it stays accurate.

The GridCell accessor takes an index and returns the stored Vector2. I prefer that to exposing nextActiveCells, which would let callers change the neighbour list and break the symmetry the walk relies on. It pairs with GetTotalActiveNeighbors, which already gives the count.

Tests need Awake to run; in a test assembly the private method can be invoked by reflection, as the existing test already does for cellSize. They should pin down the following. On the split grid above there are two regions, in row-major order of their first cells. AreCellsConnected holds within a column and fails across the wall. FindPath returns the three-cell column route, and returns an empty list across the wall. FindPath from a cell to itself returns that single cell. GetRandomReachableCell never leaves the region of its argument and falls back when given null. GetNearestActiveCell gives the tie result at (0, 100) and returns null when every cell is inactive. On a fully active 2 by 2 grid there should be one region, and every FindPath result should have length equal to one plus the Manhattan distance.

@@ -2,6 +2,8 @@
  * Holds a rows-by-columns walkable grid stored as a flat row-major bool array. At Awake it builds
  * a neighbour graph of the active cells, and it answers random-walk queries over that graph in
  * world space. Each active cell becomes a GridCell that lists its active four-way neighbours.
+ * Awake also splits the graph into regions of mutually reachable cells, which back the
+ * reachability, shortest-path and nearest-cell queries.
  * cellsList keeps one entry per grid slot, null for inactive cells, so the index row * columns +
  * col stays valid. Cell positions come from initPos and cellSize, which are computed only in
  * OnDrawGizmos and are serialized, so at runtime positions use the values saved from the editor.
@@ -28,6 +30,10 @@
 	//Cells
 	private List<GridCell> cellsList;
 	private List<GridCell> activeCells;
+
+	// Active cells grouped by connected component. GridCell.region indexes this list, and the
+	// regions are numbered in row-major order of their first cell.
+	private List<List<GridCell>> regions;
 
 	
 	[SerializeField]
@@ -109,6 +115,8 @@
 				cellsList.Add(tempCell);
 			}
 		}
+
+		BuildRegions();
 		
 	}
 	
@@ -128,6 +136,8 @@
 		return UnityEngine.Random.Range(0, columns);
 	}
 
+	// Picks from every active cell, whatever region it is in. Use GetRandomReachableCell for a
+	// target that a walk from a given cell can actually reach.
 	public GridCell GetRandomActiveCell() {
 		GridCell cell = null;
 		int randomIndex;
@@ -138,6 +148,38 @@
 		return cell;
 	}
 
+	/// <summary>
+	/// Returns a uniformly chosen cell from the region of from. Falls back to GetRandomActiveCell
+	/// when from is null or belongs to no region.
+	/// </summary>
+	public GridCell GetRandomReachableCell(GridCell from) {
+		if(from == null || from.region < 0 || from.region >= regions.Count)
+			return GetRandomActiveCell();
+
+		List<GridCell> region = regions[from.region];
+		int randomIndex = UnityEngine.Random.Range(0, region.Count);
+		return region[randomIndex];
+	}
+
+	public int GetRegionCount() {
+		return regions.Count;
+	}
+
+	public bool AreCellsConnected(GridCell a, GridCell b) {
+		if(a == null || b == null)
+			return false;
+		return (a.region >= 0) && (a.region == b.region);
+	}
+
+	/// <summary>
+	/// Returns the cell at row i and column j, or null when it is outside the grid or inactive.
+	/// </summary>
+	public GridCell GetCell(int i, int j) {
+		if(i < 0 || i >= rows || j < 0 || j >= columns)
+			return null;
+		return cellsList[i * columns + j];
+	}
+
 	public GridCell GetRandomNeighborForCell(GridCell current) {
 		GridCell randomNeighbor = null;
 		
@@ -160,6 +202,42 @@
 		neighbor = cellsList[newRow * columns + newCol];
 		
 		return neighbor;
+	}
+
+	/// <summary>
+	/// Returns a shortest route of neighbouring cells that starts with from and ends with to. The
+	/// list holds only from when both are the same cell, and it is empty when the cells are not
+	/// connected.
+	/// </summary>
+	public List<GridCell> FindPath(GridCell from, GridCell to) {
+		List<GridCell> path = new List<GridCell>();
+		if(!AreCellsConnected(from, to))
+			return path;
+
+		Dictionary<GridCell, GridCell> cameFrom = new Dictionary<GridCell, GridCell>();
+		Queue<GridCell> open = new Queue<GridCell>();
+		cameFrom[from] = null;
+		open.Enqueue(from);
+
+		while(open.Count > 0) {
+			GridCell cell = open.Dequeue();
+			if(cell == to)
+				break;
+
+			for(int k=0; k<cell.GetTotalActiveNeighbors(); ++k) {
+				GridCell next = GetNeighborCell(cell, k);
+				if(next != null && !cameFrom.ContainsKey(next)) {
+					cameFrom[next] = cell;
+					open.Enqueue(next);
+				}
+			}
+		}
+
+		for(GridCell step = to; step != null; step = cameFrom[step]) {
+			path.Add(step);
+		}
+		path.Reverse();
+		return path;
 	}
 
 	public Vector3 GetCellPos(int i, int j) {
@@ -187,6 +265,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the active cell whose centre is closest to point on the x/y plane, or null when no
+	/// cell is active. z is ignored, since GetRandomPointInsideCell produces points at z 0. Ties
+	/// go to the cell that comes first in row-major order.
+	/// </summary>
+	public GridCell GetNearestActiveCell(Vector3 point) {
+		GridCell nearest = null;
+		float bestDistance = float.MaxValue;
+
+		foreach(GridCell cell in activeCells) {
+			Vector3 cellPos = GetCellPos(cell.row, cell.col);
+			float dx = cellPos.x - point.x;
+			float dy = cellPos.y - point.y;
+			float distance = dx*dx + dy*dy;
+			if(distance < bestDistance) {
+				bestDistance = distance;
+				nearest = cell;
+			}
+		}
+		return nearest;
+	}
+
 	public Vector3 GetRandomPointInsideCell(int i, int j) {
 		Vector3 cellPos = GetCellPos(i, j);
 
@@ -200,6 +300,43 @@
 	}
 
 
+	// Resolves the k-th stored neighbour of cell to its entry in cellsList.
+	private GridCell GetNeighborCell(GridCell cell, int k) {
+		Vector2 neighborIndexes = cell.GetActiveNeighborIndexes(k);
+		int newRow = (int)neighborIndexes.x;
+		int newCol = (int)neighborIndexes.y;
+		return cellsList[newRow * columns + newCol];
+	}
+
+	// Floods each unlabelled active cell breadth-first and stores every connected component as
+	// one region. Cells switched off in Awake are null in cellsList and never join a region.
+	private void BuildRegions() {
+		regions = new List<List<GridCell>>();
+
+		foreach(GridCell start in activeCells) {
+			if(start.region >= 0)
+				continue;
+
+			List<GridCell> region = new List<GridCell>();
+			Queue<GridCell> open = new Queue<GridCell>();
+			start.region = regions.Count;
+			open.Enqueue(start);
+
+			while(open.Count > 0) {
+				GridCell cell = open.Dequeue();
+				region.Add(cell);
+				for(int k=0; k<cell.GetTotalActiveNeighbors(); ++k) {
+					GridCell next = GetNeighborCell(cell, k);
+					if(next != null && next.region < 0) {
+						next.region = regions.Count;
+						open.Enqueue(next);
+					}
+				}
+			}
+			regions.Add(region);
+		}
+	}
+
 	private void DrawGizmoConnectionsForCell(int i, int j) {
 		Gizmos.color = Color.blue;
 		if((i-1 >= 0) && IsCellActive(i-1, j)) {
@@ -221,6 +358,11 @@
 		public int col = -1;
 
 		/// <summary>
+		/// Index of the connected region this cell belongs to, set in Awake. -1 until then.
+		/// </summary>
+		public int region = -1;
+
+		/// <summary>
 		/// Neighbour coordinates are stored with the row in x and the column in y.
 		/// </summary>
 		List<Vector2> nextActiveCells;
@@ -237,6 +379,14 @@
 
 		public void AddNeighborCell(int i, int j) {
 			nextActiveCells.Add(new Vector2(i, j));
+		}
+
+		/// <summary>
+		/// Returns the stored neighbour at index, row in x and column in y. index must be below
+		/// GetTotalActiveNeighbors().
+		/// </summary>
+		public Vector2 GetActiveNeighborIndexes(int index) {
+			return nextActiveCells[index];
 		}
 
 		public Vector2 GetRandomActiveNeighborIndexes() {
